The start tests check the saved configuration against the schema only in one path: closing after a well-formed file was written. Nothing checks what close writes after a first start or after a file that could not be parsed. If close left the broken file in place, every later start would fall back to defaults with an error, and the tests would still pass. Also, if the saved file lacks the Language element, the round-trip test crashes with a null reference instead of failing clearly. All three paths should prove that close leaves a valid, readable file.

All three tests end by calling form.Close(), which is where the monitor writes its configuration file. Only CloseSavesAValidConfigThatTheNextStartReads reads that file back. It builds an XmlDocument, loads ConfigFile, adds the schema from Data and validates with a callback that calls Assert.Fail. The other two tests close the form and stop there, so whatever close writes in those cases is never looked at.

That leaves a real hole in BrokenConfigGivesDefaults. The test writes "<LcnPchkMonitorConfiguration>", an unclosed root element. It checks that the error line is logged and that textBoxServerAddress shows "localhost", then closes. Suppose close saved nothing after a failed load, or saved something the schema rejects. The file would stay "<LcnPchkMonitorConfiguration>", every later start would log "Error while loading Monitor settings. Defaults are used.", and the test would still pass. The file's header comment claims that on close the form saves a file that passes the schema, but this case never tests that claim.

FirstStartCopiesDefaultConfigAndListsLanguages has a smaller version of the same gap. It asserts that ConfigFile exists while the form is open, but it never checks that the file produced by a first start and then saved on close is valid. That path has no user-written values at all, only defaults.

The third weakness is in the round-trip test itself. It calls saved.SelectSingleNode("//General/Language").InnerText directly. If a change to the save code dropped the Language element, the test would fail with a NullReferenceException inside the UI callback, not with an assertion that points at the missing node. Today the schema might catch that first, but only if the schema makes Language mandatory, and I would rather not rely on that.

The inline validation is the obvious thing to reuse, so I'll move it into a private static helper at the end of the class. The helper asserts the file exists, loads it, adds the schema from Path.Combine("Data", "lcnpchkmonitorconfig.xsd"), validates with the same Assert.Fail callback and returns the document. Copying the four lines into each test would also work, but the three copies could drift, for example if one got a different schema path. The helper only uses what the file already uses: ConfigFile, which probably comes from the Harness, plus System.IO, System.Xml and Xunit. No new import is needed.

With the helper in place, the round-trip test gets the document from it, selects the Language node into a local, asserts it is not null, and then compares "de" with its InnerText. The check is the same as before, now with a clear failure when the node is missing.

The broken-config test goes further than validating. After the first close it calls the helper, then shows the form a second time. It asserts the log no longer contains "Error while loading Monitor settings" and that the address is still "localhost", then closes again. This is the same pattern the round-trip test already uses for its second Show(), so Show() and Log(form) should give a fresh form and a fresh log. For the failing case from before, where the file stays "<LcnPchkMonitorConfiguration>", XmlDocument.Load in the helper throws an XmlException on the unclosed root and the test fails as it should. When close writes proper defaults, the file loads and validates, and the second start logs no error. The first-start test only needs a helper call after its Close, since it already checks for the absence of the error line on the first start.

Two edge cases need care. First, the helper runs inside the Ui callback after form.Close(). The form has already written and released the file by then, just as it had in the existing inline code, so timing does not change. Second, the second start in the broken-config test reads a file that close has just rewritten. If close somehow kept the broken content, the helper fails before Show() is reached, so the failure points at the save and not at the load. I am not tightening anything else. The locale list check, the title and the culture assertion stay exactly as they are, and every existing assertion is kept. The header comment gets one added clause so it says the schema check covers created, broken and written files alike.

Together the tests now pin down three things. Close always leaves a file that parses and passes the schema, whatever state the form started from. A broken file is repaired by the first close, so the defaults fallback happens once and not forever. The Language element is present in a saved file, and its absence is reported by an assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests how the monitor handles its configuration file at start and close. A first start creates
  * the file, and a file that can't be parsed gives the default settings. On close the form saves a
- * file that passes the schema, and the next start restores the address, port, remote choice and
- * language from it.
+ * file that passes the schema, whether it started from a created, broken or written file, and the
+ * next start restores the address, port, remote choice and language from it.
  */
 using monitor;
 using System.IO;
@@ -33,6 +33,8 @@
                 ToolStripItemCollection languages = Get<ContextMenuStrip>(form, "contextMenuStripLocale").Items;
                 Assert.Equal(new[] { "Deutsch", "English" }, new[] { languages[0].Text, languages[1].Text });
                 form.Close();
+                // The file created at first start must still pass the schema after close saves it.
+                LoadValidatedConfig();
             });
         }
 
@@ -48,6 +50,14 @@
                 MainForm form = Show();
                 Assert.Contains("Error while loading Monitor settings. Defaults are used.", Log(form));
                 // localhost is the default server address after a failed load.
+                Assert.Equal("localhost", Get<TextBox>(form, "textBoxServerAddress").Text);
+                form.Close();
+
+                // Closing must replace the broken file with a valid one holding the defaults, so
+                // the next start loads it without the error.
+                LoadValidatedConfig();
+                form = Show();
+                Assert.DoesNotContain("Error while loading Monitor settings", Log(form));
                 Assert.Equal("localhost", Get<TextBox>(form, "textBoxServerAddress").Text);
                 form.Close();
             });
@@ -67,13 +77,12 @@
                 Get<TextBox>(form, "textBoxServerPort").Text = "4299";
                 form.Close();
 
-                XmlDocument saved = new XmlDocument();
-                saved.Load(ConfigFile);
-                // The saved file is validated against the schema in Data; any validation message
-                // fails the test.
-                saved.Schemas.Add(null, Path.Combine("Data", "lcnpchkmonitorconfig.xsd"));
-                saved.Validate((sender, e) => Assert.Fail(e.Message));
-                Assert.Equal("de", saved.SelectSingleNode("//General/Language").InnerText);
+                XmlDocument saved = LoadValidatedConfig();
+                // A missing Language element must fail with a clear message rather than a null
+                // reference.
+                XmlNode language = saved.SelectSingleNode("//General/Language");
+                Assert.NotNull(language);
+                Assert.Equal("de", language.InnerText);
 
                 form = Show();
                 Assert.Equal("127.0.0.1", Get<TextBox>(form, "textBoxServerAddress").Text);
@@ -86,5 +95,17 @@
                 form.Close();
             });
         }
+
+        // Loads the saved configuration and validates it against the schema in Data; any
+        // validation message fails the test.
+        private static XmlDocument LoadValidatedConfig()
+        {
+            Assert.True(File.Exists(ConfigFile));
+            XmlDocument saved = new XmlDocument();
+            saved.Load(ConfigFile);
+            saved.Schemas.Add(null, Path.Combine("Data", "lcnpchkmonitorconfig.xsd"));
+            saved.Validate((sender, e) => Assert.Fail(e.Message));
+            return saved;
+        }
     }
 }
